The iOS SDK controller binds every native call with DllImport("__Internal") and calls those functions unconditionally. In the Unity editor, and in any non-iOS build, these symbols do not exist. Calling any wrapper there, such as Init, ShowAd, Share or JumpShop, probably fails with a missing entry point or a link error. It cannot simply be tried out.

The wrappers should be safe to call everywhere. On a real iOS device nothing should change. Elsewhere each call should be skipped with a warning that shows the native function and its arguments. Callers should also be able to ask whether native calls are live.

Today every public wrapper in IosSDKControll logs its arguments, optionally stores a callback on SDKTool._instan, and then calls a private static extern declared with DllImport("__Internal"). The header comment states the design plainly: unlike the Android controller there is no handle to check, so the wrappers go straight to the native functions. That holds only when the binary really contains init, showAd, hideAd, pay and the rest with C linkage, which is the case only in an iOS device build.

Outside that build nothing provides those symbols. In the editor, "__Internal" has no executable to search that contains them, so the first call to Init or ShowAd will most likely throw an entry point or DLL exception from inside the wrapper. The callback has already been stored by then, so the caller sees an exception and SDKTool._instan is left half updated. For other player builds, IL2CPP probably has to resolve the symbols at link time, which would break the build outright. This class is reached through the shared Ins instance, so any gameplay code that shows an ad or records a statistic inherits the problem whenever it runs off-device.

I want the decision made at compile time, not through a runtime check of Application.platform. A runtime check would stop the calls from executing. It would still leave extern declarations that some toolchains must link, and it would have to be repeated at fifteen call sites. With conditional compilation, the externs exist only where they can be satisfied. Every other build gets ordinary static methods with exactly the same names and signatures. That way none of the wrappers' bodies need to change: ShowAd still calls showAd(type, adid, sceneType), and the compiler picks the extern or the stub depending on the build.

To avoid repeating UNITY_IOS && !UNITY_EDITOR fifteen times, I define a single symbol, IOS_SDK_NATIVE, at the top of the file. C# allows #define only before the first token, so it goes between the header comment and the using directive, inside its own #if. Each extern declaration is then wrapped in #if IOS_SDK_NATIVE. The #else branch holds a stub with the same parameter list. The doc comments above the externs stay where they are, and the preprocessor lines sit between them and the attribute.

The stubs all delegate to one private helper, NativeMissing. It takes the native function's name and a params array of the int arguments. It joins the arguments with commas using a StringBuilder, from the standard library and fully qualified so no new using is needed. It then logs a warning in the same mixed style the file already uses. I chose a warning over Debug.Log so that a skipped call stands out from the routine argument logging each wrapper already does. The helper itself sits inside #if !IOS_SDK_NATIVE, because on device nothing calls it and it would only be dead code.

I also add a public static NativeAvailable property that returns true under IOS_SDK_NATIVE and false otherwise. The reason is that some flows wait for a native reply. An ad callback stored in adCallback, or the flags that IsBanner and friends set, will never arrive in the editor. Game code that wants to branch on that, for example to skip waiting for a reward, needs a single place to ask. It is read-only and has no effect on the existing wrappers.

I deliberately do not simulate native replies in the stubs. Invoking SDKTool._instan.adCallback or setting isVideo from the stub would be tempting. But how SDKTool consumes and clears those callbacks probably lives elsewhere, and firing them from here could double-invoke them or leave them stale. Payment is the strongest reason to stay out of it. The stub for pay only logs. Pay itself keeps its existing rule that the native call happens only when a callback is supplied, and no success is ever faked. The stubs stay strictly "do nothing, say so".

The overloads need care. showAd exists with three, two and one int parameters, and hideAd with two and one. The stubs mirror each overload exactly, so overload resolution inside ShowAd and HideAd is the same in both branches. vibrations takes no arguments, and its stub calls NativeMissing with only the name, which passes an empty params array, so the logged text ends in empty parentheses. The stubs use lowercase names like the externs, so they do not clash with the public PascalCase wrappers.

Take ShowAd(1, 2, 3, ac) in the editor as an example. Today it logs the ShowAd line and "添加回调....", stores ac in adCallback, and then the showAd extern call most likely throws. With the new lines it logs the same two lines, stores ac, and logs the warning naming showAd(1,2,3), then returns normally. On an iOS device both versions log, store ac and call the real native showAd, with no difference at all. A second case is Pay(1, 5) with no callback. It still does nothing beyond its first log line on every platform, because the native call stays inside the ac != null branch.

The string handlers IsBanner, IsInterstitial, IsVideo, IsScreenVide, IsFPS and IsNetwork do not touch native code, and I leave them as they are. Existing code calls them through IosSDKControll.Ins and checks the SDKTool flags afterwards. That keeps working, including the exact, case-sensitive "true"/"false" rule that the comments describe.

A few comments become inaccurate and need correcting. The file header says the wrappers call the native functions directly. That is now true only of iOS device builds, so I extend it to describe the stub behaviour in other builds. The doc comment on init says "__Internal" makes the runtime search the executable. I qualify it as applying to device builds and note that other builds get the stub. The remaining extern doc comments describe argument types or purpose, and those stay true for both branches.

A test should pin down three things. In the editor or test runner, every public wrapper, including all ShowAd and HideAd overloads, Login, LoginOut, Share, InvitationFriend, UMStatistics, AdjustStatistics, Vibrations and JumpShop, returns without throwing. Callbacks passed to ShowAd, Share and InvitationFriend are still stored on SDKTool._instan even though nothing native runs. NativeAvailable is false there. Unity's LogAssert could additionally expect the warning text for one call, such as showAd with its arguments, to fix the argument formatting.

Nothing here changes the native protocol. The extern names, parameter types and order are identical in the device branch, so whatever native code is compiled into the iOS app keeps matching. The public surface only grows, by NativeAvailable. Every existing wrapper keeps its name, signature, defaults and logging, so current callers compile and behave the same on device.

@@ -1,11 +1,17 @@
 /*
  * Binds native functions linked into the iOS app binary through DllImport("__Internal") and pairs
  * each with a public wrapper that logs its arguments and calls the native function. Unlike the
- * Android controller there is no handle to check, so the wrappers call the native functions
- * directly with int arguments. Wrappers that take an Action store it in a callback field on
+ * Android controller there is no handle to check, so in iOS device builds the wrappers call the
+ * native functions directly with int arguments. In every other build (the editor, other platforms)
+ * the bindings are compiled out and replaced by stubs with the same names and signatures that only
+ * log a warning, so the wrappers can be called anywhere without a missing entry point; no native
+ * reply ever arrives there. Wrappers that take an Action store it in a callback field on
  * SDKTool._instan first, and the Is... methods that take a string turn a "true" or "false" reply
  * into the matching SDKTool._instan flag, so SDKTool._instan must be set before any of them run.
  */
+#if UNITY_IOS && !UNITY_EDITOR
+#define IOS_SDK_NATIVE
+#endif
 using UnityEngine;
 
 namespace SDK
@@ -34,11 +40,53 @@
             }
         }
         /// <summary>
-        /// "__Internal" makes the runtime look up init in the app executable itself, so a native
-        /// function with that exact name and C linkage has to be compiled into the iOS build.
-        /// </summary>
+        /// True only in iOS device builds, where the native functions below are linked in. Everywhere
+        /// else the calls go to logging stubs and no native reply or callback will arrive.
+        /// </summary>
+        public static bool NativeAvailable
+        {
+            get
+            {
+#if IOS_SDK_NATIVE
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+#if !IOS_SDK_NATIVE
+        /// <summary>
+        /// Shared body of the stubs: reports which native function was skipped and with which
+        /// arguments, so runs outside an iOS device still show what would have been sent.
+        /// </summary>
+        static void NativeMissing(string name, params int[] args)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(args[i]);
+            }
+            Debug.LogWarning("Ios...SDK 非iOS真机, 跳过原生调用: " + name + "(" + sb.ToString() + ")");
+        }
+#endif
+        /// <summary>
+        /// In iOS device builds "__Internal" makes the runtime look up init in the app executable
+        /// itself, so a native function with that exact name and C linkage has to be compiled into
+        /// the iOS build. Other builds get the logging stub from the #else branch instead.
+        /// </summary>
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void init();
+#else
+        static void init()
+        {
+            NativeMissing("init");
+        }
+#endif
         /// <summary>
         /// 初始化
         /// </summary>
@@ -51,8 +99,15 @@
         /// Type, ad id and scene are passed as ints here, where the Android controller passes
         /// strings.
         /// </summary>
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void showAd(int type,int adid, int sceneType);
+#else
+        static void showAd(int type, int adid, int sceneType)
+        {
+            NativeMissing("showAd", type, adid, sceneType);
+        }
+#endif
         /// <summary>
         /// 显示广告
         /// </summary>
@@ -68,8 +123,15 @@
             }
             showAd(type, adid, sceneType);
         }
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void showAd(int type, int adid);
+#else
+        static void showAd(int type, int adid)
+        {
+            NativeMissing("showAd", type, adid);
+        }
+#endif
         /// <summary>
         /// 显示广告
         /// </summary>
@@ -83,8 +145,15 @@
             }
             showAd(type,adid);
         }
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void showAd(int type);
+#else
+        static void showAd(int type)
+        {
+            NativeMissing("showAd", type);
+        }
+#endif
         /// <summary>
         /// 显示广告
         /// </summary>
@@ -98,8 +167,15 @@
             }
             showAd(type);
         }
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void hideAd(int type,int sceneType);
+#else
+        static void hideAd(int type, int sceneType)
+        {
+            NativeMissing("hideAd", type, sceneType);
+        }
+#endif
         /// <summary>
         /// 关闭广告
         /// </summary>
@@ -108,8 +184,15 @@
             Debug.Log("HideAd----> type:" + type + "  sceneType:" + sceneType);
             hideAd(type, sceneType);
         }
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void hideAd(int type);
+#else
+        static void hideAd(int type)
+        {
+            NativeMissing("hideAd", type);
+        }
+#endif
         /// <summary>
         /// 关闭广告
         /// </summary>
@@ -118,8 +201,15 @@
             Debug.Log("HideAd----> type:" + type );
             hideAd(type);
         }
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void pay(int type,int id);
+#else
+        static void pay(int type, int id)
+        {
+            NativeMissing("pay", type, id);
+        }
+#endif
         /// <summary>
         /// 支付
         /// </summary>      
@@ -136,8 +226,15 @@
 
             }
         }
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void login(int type);
+#else
+        static void login(int type)
+        {
+            NativeMissing("login", type);
+        }
+#endif
         /// <summary>
         /// 登入
         /// </summary>      
@@ -147,8 +244,15 @@
             // Login and LoginOut forward only the type and keep no callback.
             login(type);
         }
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void loginOut(int type);
+#else
+        static void loginOut(int type)
+        {
+            NativeMissing("loginOut", type);
+        }
+#endif
         /// <summary>
         /// 登出
         /// </summary> 
@@ -157,8 +261,15 @@
             Debug.Log("LoginOut----> type:" + type);
             loginOut(type);
         }
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void share(int type);
+#else
+        static void share(int type)
+        {
+            NativeMissing("share", type);
+        }
+#endif
         /// <summary>
         /// 分享
         /// </summary>  
@@ -174,8 +285,15 @@
             }
             share(type);
         }
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void invitationFriend(int type);
+#else
+        static void invitationFriend(int type)
+        {
+            NativeMissing("invitationFriend", type);
+        }
+#endif
         /// <summary>
         /// 邀请
         /// </summary> 
@@ -193,8 +311,15 @@
         /// <summary>
         /// The iOS statistics call takes only an id; there is no scene argument as on Android.
         /// </summary>
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void uMStatistics(int id);
+#else
+        static void uMStatistics(int id)
+        {
+            NativeMissing("uMStatistics", id);
+        }
+#endif
         /// <summary>
         /// 友盟统计
         /// </summary> 
@@ -203,8 +328,15 @@
             Debug.Log("UMStatistics----> id:" + id);
             uMStatistics(id);
         }
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void adjustStatistics(int id);
+#else
+        static void adjustStatistics(int id)
+        {
+            NativeMissing("adjustStatistics", id);
+        }
+#endif
         /// <summary>
         /// 萌推统计
         /// </summary> 
@@ -216,8 +348,15 @@
         /// <summary>
         /// 跳转震动
         /// </summary>
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void vibrations();
+#else
+        static void vibrations()
+        {
+            NativeMissing("vibrations");
+        }
+#endif
 
         /// <summary>
         /// Takes no duration or on/off flag, unlike the Android Vibrations.
@@ -230,8 +369,15 @@
         /// <summary>
         /// 跳转商店
         /// </summary>
+#if IOS_SDK_NATIVE
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void jumpShop(int type);
+#else
+        static void jumpShop(int type)
+        {
+            NativeMissing("jumpShop", type);
+        }
+#endif
        
         public void JumpShop(int type)
         {
